Models built on CustomXmlSerializable can only read collections from XML when the property is a settable, concrete list type. A property declared as an array, or as an interface such as IList<T> or IEnumerable<T>, fails during reading because no instance of the declared type can be constructed. A wrapped list that exposes only a getter fails too, even when the model has already created the list. Reading should work for all three shapes, with items in document order and an empty wrapper giving an empty collection. Settable concrete lists must behave as they do today.

The reading side has two places that need a collection instance, and both make it the same way: they pass the declared property type to Activator.CreateInstance. GetList does so when the property is null and the first item arrives, and CreateList does so each time a wrapper element is met. That is right for List<T>, which has a parameterless constructor, but an array type has none and an interface cannot be instantiated at all. The call therefore throws before a single item is stored.

Arrays have a second problem. SetValue fetches an IList and calls Add on it. An array does satisfy the IList cast, so a property that starts as a non-null array gets past GetList, and then Add throws NotSupportedException because the array has a fixed size. Constructing an empty array in the right place is therefore not enough by itself; adding an item has to work differently for arrays.

The third shape is a getter-only list under a wrapper. CreateList always assigns through the property, and PropertyInfo.SetValue throws ArgumentException when there is no setter. Yet GetList, in the same reading path, is content with a getter as long as the list already exists. The usual style of a list created in the constructor and exposed without a setter therefore fails only because the wrapper insists on replacing an object it could empty.

I want one method on the item handler that decides what to construct, since that handler already knows both the property and its item type. For an array it returns a zero-length array of the item type. For an interface it builds List<T> over the item type, but only if the interface accepts that list. Everything else still goes to Activator.CreateInstance with the declared type. The assignability check matters for something like ISet<T>: a List<T> does not fit there, so it keeps failing at construction as it does now, instead of failing later at the assignment.

For adding to an array, SetValue can allocate an array one longer, copy the current items, put the new one at the end and assign the result. The alternative is to gather items in a temporary list and convert once the wrapper ends, but an unwrapped collection has no wrapper to end: its elements arrive one at a time through SetValue, possibly with other elements between them. Growing on each item treats both layouts alike and needs no state in a handler that is shared between instances. The price is copying that grows with the square of the length, which I accept for the short collections these models probably hold.

Take a string[] property with a wrapper named tags and items named tag, reading <tags><tag>a</tag><tag>b</tag></tags>. Today CreateList tries to construct string[] and throws. With the new behaviour the property first becomes an empty array, then holds "a", then "a" and "b". An empty <tags/> leaves it as an array of length zero. The same input on an IList<string> property also throws today, and will give a List<string> holding "a" and "b".

For the getter-only case, suppose the constructor leaves "x" in the list and the XML carries a and b. Today the assignment throws. Clearing the existing list first gives "a" and "b", the same contents a settable list ends up with after being replaced. The difference a caller can notice is identity: the list object stays the same and is emptied, so the comment that promises a fresh list has to mention this.

Clearing needs care with fixed-size collections. Calling Clear through IList on an array does not shorten it; it resets the elements to their defaults, which would quietly destroy data. I therefore clear only when IsFixedSize is false. A getter-only array, a read-only collection or a null getter-only list falls through to the assignment and still gets its ArgumentException, which is honest, because there is no way to fill such a property.

One limit remains. An unwrapped property declared as an interface but already holding an array still reaches Add and throws as before. A null one, or one holding an ordinary list, works. I leave that alone, since replacing a collection the model chose for itself is a different decision.

Models such as ClientProperties and SerializableCookieCollection derive from this class, and their lists are probably settable concrete types, which still take the same construction call. Tests should pin an array and an IList<T> with several items, both wrapped and unwrapped, plus an empty wrapper for each. They should also cover a prefilled getter-only list that keeps its identity but loses its old items, a getter-only array that still throws with its elements untouched, and a plain List<T> whose wrapper still replaces the previous instance.

@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Handler for a list property whose items appear as repeated elements; each matched
-        /// element adds one item.
+        /// element adds one item. The property may be declared as a concrete list type, an array,
+        /// or an interface that a generic List of the item type satisfies.
         /// </summary>
         class ArrayItemSerializationMetadata : NodeSerializationMetadata
         {
@@ -653,10 +654,26 @@
 			}
 
 			/// <summary>
-			/// Appends rather than assigns, so repeated elements accumulate in document order.
+			/// Appends rather than assigns, so repeated elements accumulate in document order; an
+			/// array property is given a new array that is one item longer.
 			/// </summary>
 			protected override void SetValue(object parent, object value)
 			{
+				if (Property.PropertyType.IsArray)
+				{
+					// Arrays have a fixed size, so IList.Add would throw.
+					var current = (Array)Property.GetValue(parent);
+					int count = current == null ? 0 : current.Length;
+					Array grown = Array.CreateInstance(ItemType, count + 1);
+					if (current != null)
+					{
+						Array.Copy(current, grown, count);
+					}
+					grown.SetValue(value, count);
+					Property.SetValue(parent, grown);
+					return;
+				}
+
 				IList list = GetList(parent);
 				list.Add(value);
 			}
@@ -665,12 +682,12 @@
 			{
 				var list = (IList)Property.GetValue(parent);
 			
-				// A null list is replaced by a new instance of the declared property type before
-				// the first item is added.
+				// A null list is replaced by a new collection that fits the declared property type
+				// before the first item is added.
 				if (list == null)
 				{
 					// XmlSerializer automatically created list here if none exists in the original document...
-					object val = Activator.CreateInstance(Property.PropertyType);
+					object val = CreateCollection();
 					Property.SetValue(parent, val);
 					list = (IList)val;
 				}
@@ -701,6 +718,27 @@
 			#endregion
 
 			#region Utilities
+
+			/// <summary>
+			/// Creates an empty collection that can be assigned to the property.
+			/// </summary>
+			public object CreateCollection()
+			{
+				Type type = Property.PropertyType;
+				if (type.IsArray)
+					return Array.CreateInstance(ItemType, 0);
+
+				TypeInfo typeInfo = type.GetTypeInfo();
+				if (typeInfo.IsInterface)
+				{
+					// E.g. IList<T>, ICollection<T> and IEnumerable<T> are all satisfied by
+					// List<T>; an interface that isn't falls through and fails to construct.
+					Type listType = typeof(List<>).MakeGenericType(ItemType);
+					if (typeInfo.IsAssignableFrom(listType.GetTypeInfo()))
+						return Activator.CreateInstance(listType);
+				}
+				return Activator.CreateInstance(type);
+			}
 
 			public static Type GetItemType(PropertyInfo pi)
             {
@@ -738,8 +776,9 @@
 	
 			public override void ReadXml(object parent, XmlReader reader)
 			{
-				// A fresh list replaces any existing one, so an empty <properties/> yields an
-				// empty list rather than null.
+				// A fresh collection replaces any existing one, or a list without a setter is
+				// emptied in place, so an empty <properties/> yields an empty collection rather
+				// than null.
 				CreateList(parent);
 				
 				bool isEmpty = reader.IsEmptyElement;
@@ -780,8 +819,21 @@
 
 			private void CreateList(object parent)
 			{
-				object list = Activator.CreateInstance(this.ArrayItem.Property.PropertyType);
-				this.ArrayItem.Property.SetValue(parent, list);
+				PropertyInfo pi = this.ArrayItem.Property;
+
+				if (pi.SetMethod == null)
+				{
+					// Fixed-size collections are left to fail below: clearing an array would only
+					// reset its elements, and no items could be added afterwards.
+					var existing = pi.GetValue(parent) as IList;
+					if (existing != null && !existing.IsFixedSize)
+					{
+						existing.Clear();
+						return;
+					}
+				}
+
+				pi.SetValue(parent, this.ArrayItem.CreateCollection());
 			}
 
 			protected override object GetWriteValue(object parent)
